Loading a saved 30-number system into the selection screen trusts the stored numbers completely. Text that is not a number makes the screen crash while it opens. A number outside its group's range is quietly moved to the nearest end of the slider, so the screen shows different numbers from the ones that were saved, and the user is not told.

When a saved system is opened, check all thirty numbers first. Load them only if every one is valid for its slot. Otherwise keep the normal starting selection and show a message naming the first group that could not be loaded.

When the static carica flag is set, OnCreate reads five string arrays from Class_elaboratore_combinazioni.numeri. It converts each entry with Convert.ToInt32, subtracts the group offset (1, 19, 37, 55 or 73) and assigns the result straight to the matching bar's Progress. Nothing between reading the string and moving the bar checks the value. The comment above the block already admits that Convert.ToInt32 throws on text that is not a number. Because this happens inside OnCreate, that exception takes the whole screen down before the user sees anything.

The second failure is quieter and probably matters more. An Android SeekBar clamps any assigned progress to the range from 0 to its Max. Suppose a stored group-two array holds "5". Under the present lines that becomes 5 - 19 = -14, the bar clamps it to 0, and the handler writes 19 into the label. A stored number that is too large for its bar is pulled down to the top of the range in the same way. Either way the screen shows a system that is not the stored one, and the user gets no hint of it. If they then press the button, they submit numbers they never chose.

This load path is reached from Class_elaboratore_combinazioni itself, which sets Activity_sistema30.carica to true and starts the activity, while MainActivity clears the flag before opening a blank screen. So the stored arrays come from the same class that consumes the result. Even so, this screen is the one that turns them back into slider positions, and it is the right place to refuse data it cannot show faithfully.

I want the load to be all-or-nothing. First every group is converted and checked, and only when all five pass does any bar move. If the bars were moved group by group, a bad third group would leave groups one and two showing stored numbers and the rest showing starting values. That mixed screen looks like a real selection and is worse than either extreme. So the work splits into two passes: a conversion pass that produces an int array of progress values per group or fails, and an apply pass that assigns them.

To make both passes loops instead of another thirty hand-written lines, I keep the bars in a jagged array, barre_gruppi. It is built right after the FindViewById calls, in exactly the slot order the carica block and the button handler already use: four bars, then the 21–25 bar, then the 26–30 bar for each group. Alongside it goes a static readonly offset_gruppi array holding 1, 19, 37, 55 and 73. These are the same offsets the old block subtracted by hand. The individual SeekBarnumero fields stay, since the handlers compare the sender against them.

The conversion helper, converti_gruppo, takes a group index and reads Class_elaboratore_combinazioni.numeri at that index directly. I do not copy the whole collection into a typed local, because this screen only relies on each element being a string array, as the existing assignments to string[] show. The helper returns null when the entry is null or holds fewer than six strings. The old code read indices 0 to 5 and nothing more, so I check for fewer than six rather than exactly six. That way a longer array that loads today still loads.

Each string is parsed with int.TryParse. Like Convert.ToInt32 it uses the default integer style, so surrounding whitespace and a leading sign are accepted as before. The differences are that failure gives false instead of an exception, and that a null entry is refused. Before, Convert.ToInt32 turned a null entry into 0, which then clamped silently.

For the range test I read the bar's own Max at run time instead of hard-coding a span. The bar ranges come from the layout, and reading Max keeps the check correct if those ranges change. A number is valid when its progress, the number minus the group offset, lies between 0 and Max inclusive. That is exactly the set of values the bar can hold without clamping, so a number that passes is guaranteed to come back out of the handler unchanged.

The outer method, carica_numeri_salvati, runs the conversion for groups 0 to 4. At the first null it shows a long toast naming the group, counted from one as in the button handler's messages, and returns without touching a bar. The starting values seeded earlier in OnCreate then remain. They are distinct within each group, so the screen stays immediately usable. If all five groups convert, a nested loop assigns every progress. The existing group handlers fire as before and write the labels, so the label text is still produced by Convert.ToString of an int, which the duplicate check relies on.

I also considered checking for repeated numbers inside a stored group at load time and refusing those too. I am not doing that. A repeat can be shown faithfully, since each bar can hold its value. The button handler already refuses repeats and names the group, and the user can fix the bar by hand. Rejecting the whole load for a repeat would throw away twenty-nine good numbers to avoid one visible problem.

Some things stay as they are. The order of setup in OnCreate is unchanged: the seeding and the cost, risk and play bars all come before the carica check. The flag is still read once and never cleared here. The title text is still set last. When the stored data is valid, the result is identical to today's. For example, a group-three entry of "40" gives progress 3 and the label reads 40, and a group-four "55" gives progress 0 and reads 55. Only invalid data behaves differently.

Take two example inputs. With group two stored as "20","21","22","23","24","25", both the old and the new lines end with labels 20 to 25. Now change the first entry to "x". Today OnCreate throws a FormatException. With the new lines, group one converts, group two returns null, and the toast says the saved system could not be loaded and points at group 2. Every bar, group one included, keeps its starting value.

Several comments have to follow the code. The header's sentence about carica overwriting the values now has to mention the check and the fallback. The doc comment on carica has to say the preset happens only when every stored number is valid. The button handler's remark about slot order names OnCreate as the reader of numeri, and it should now name the loading method instead. The removed block's own comments about Convert.ToInt32 disappear with it.

A test should pin down the boundaries. Progress 0 and progress equal to Max must both load. Offset minus one and offset plus Max plus one must both be refused. A non-numeric string, a null entry and a five-element group must each leave every bar at its seeded value and report the right group number. A fully valid set must produce labels equal to the stored strings.

@@ -4,8 +4,10 @@
  * to build a system. Each group has its own ProgressChanged handler that writes a label's text as
  * the bar's progress plus the group offset (1, 19, 37, 55 or 73). The labels, not the bars, hold
  * the values read later. OnCreate finds the views, wires the handlers and seeds distinct starting
- * values. When the static carica flag is set, it overwrites those values from the stored numeri
- * arrays by subtracting the same offsets. The button handler checks each group for repeats, packs
+ * values. When the static carica flag is set, it checks the stored numeri arrays and, only if
+ * every number is valid for its bar, overwrites those values by subtracting the same offsets;
+ * otherwise it keeps the seeded values and names the bad group in a toast. The button handler
+ * checks each group for repeats, packs
  * the labels into five arrays in the loading order, and opens Activity_visualizza_sistema when
  * elabora succeeds.
  */
@@ -154,6 +156,17 @@
 
 		private SeekBar SeekBarnumero_30;
 
+		/// <summary>
+		/// The number bars as five groups, each in the same slot order as the labels above.
+		/// Filled in OnCreate and used when stored numbers are loaded.
+		/// </summary>
+		private SeekBar[][] barre_gruppi;
+
+		/// <summary>
+		/// Offset of each group, the number shown when its bars sit at progress 0.
+		/// </summary>
+		private static readonly int[] offset_gruppi = new int[5] { 1, 19, 37, 55, 73 };
+
 		private Button Button_elabora;
 
 		/// <summary>
@@ -180,7 +193,8 @@
 
 		/// <summary>
 		/// Read once in OnCreate. When true, the number bars are preset from
-		/// Class_elaboratore_combinazioni.numeri. Because it is static, it is shared by every
+		/// Class_elaboratore_combinazioni.numeri, provided every stored number is valid for its
+		/// bar; otherwise the seeded values stay. Because it is static, it is shared by every
 		/// instance of this activity, and nothing here clears it.
 		/// </summary>
 		public static bool carica;
@@ -254,6 +268,16 @@
 			SeekBarnumero_20 = FindViewById<SeekBar>(Resource.Id.seekBar_numero20);
 			SeekBarnumero_25 = FindViewById<SeekBar>(Resource.Id.seekBar_numero25);
 			SeekBarnumero_30 = FindViewById<SeekBar>(Resource.Id.seekBar_numero30);
+			// Same slot order as the arrays built in button_elabora_click: four bars, then the
+			// 21-25 bar and the 26-30 bar of each group.
+			barre_gruppi = new SeekBar[5][]
+			{
+				new SeekBar[6] { SeekBarnumero_1, SeekBarnumero_2, SeekBarnumero_3, SeekBarnumero_4, SeekBarnumero_21, SeekBarnumero_26 },
+				new SeekBar[6] { SeekBarnumero_5, SeekBarnumero_6, SeekBarnumero_7, SeekBarnumero_8, SeekBarnumero_22, SeekBarnumero_27 },
+				new SeekBar[6] { SeekBarnumero_9, SeekBarnumero_10, SeekBarnumero_11, SeekBarnumero_12, SeekBarnumero_23, SeekBarnumero_28 },
+				new SeekBar[6] { SeekBarnumero_13, SeekBarnumero_14, SeekBarnumero_15, SeekBarnumero_16, SeekBarnumero_24, SeekBarnumero_29 },
+				new SeekBar[6] { SeekBarnumero_17, SeekBarnumero_18, SeekBarnumero_19, SeekBarnumero_20, SeekBarnumero_25, SeekBarnumero_30 }
+			};
 			// Handlers are attached before any Progress is assigned, so the seeding below fills
 			// every label through them. One handler serves each group and picks the label by
 			// comparing the sender with each bar.
@@ -356,51 +380,9 @@
 			seek_giocata.Max = 3;
 			if (carica)
 			{
-				// Each numeri entry is read as six numeric strings for one group, in the same slot
-				// order as the arrays built in button_elabora_click. Convert.ToInt32 throws on
-				// text that is not a number.
-				string[] numeri_carica_1 = Class_elaboratore_combinazioni.numeri[0];
-				string[] numeri_carica_2 = Class_elaboratore_combinazioni.numeri[1];
-				string[] numeri_carica_3 = Class_elaboratore_combinazioni.numeri[2];
-				string[] numeri_carica_4 = Class_elaboratore_combinazioni.numeri[3];
-				string[] numeri_carica_5 = Class_elaboratore_combinazioni.numeri[4];
-				// Subtracting the group offset turns a stored number back into progress. For
-				// example, a stored 7 gives progress 6, which the handler shows again as 7.
-				SeekBarnumero_1.Progress = Convert.ToInt32(numeri_carica_1[0]) - 1;
-				SeekBarnumero_2.Progress = Convert.ToInt32(numeri_carica_1[1]) - 1;
-				SeekBarnumero_3.Progress = Convert.ToInt32(numeri_carica_1[2]) - 1;
-				SeekBarnumero_4.Progress = Convert.ToInt32(numeri_carica_1[3]) - 1;
-				SeekBarnumero_21.Progress = Convert.ToInt32(numeri_carica_1[4]) - 1;
-				SeekBarnumero_26.Progress = Convert.ToInt32(numeri_carica_1[5]) - 1;
-				// Offset 19 for group two. A stored 20 becomes progress 1, and the label reads 20
-				// again.
-				SeekBarnumero_5.Progress = Convert.ToInt32(numeri_carica_2[0]) - 19;
-				SeekBarnumero_6.Progress = Convert.ToInt32(numeri_carica_2[1]) - 19;
-				SeekBarnumero_7.Progress = Convert.ToInt32(numeri_carica_2[2]) - 19;
-				SeekBarnumero_8.Progress = Convert.ToInt32(numeri_carica_2[3]) - 19;
-				SeekBarnumero_22.Progress = Convert.ToInt32(numeri_carica_2[4]) - 19;
-				SeekBarnumero_27.Progress = Convert.ToInt32(numeri_carica_2[5]) - 19;
-				// Offset 37 for group three. A stored 40 becomes progress 3.
-				SeekBarnumero_9.Progress = Convert.ToInt32(numeri_carica_3[0]) - 37;
-				SeekBarnumero_10.Progress = Convert.ToInt32(numeri_carica_3[1]) - 37;
-				SeekBarnumero_11.Progress = Convert.ToInt32(numeri_carica_3[2]) - 37;
-				SeekBarnumero_12.Progress = Convert.ToInt32(numeri_carica_3[3]) - 37;
-				SeekBarnumero_23.Progress = Convert.ToInt32(numeri_carica_3[4]) - 37;
-				SeekBarnumero_28.Progress = Convert.ToInt32(numeri_carica_3[5]) - 37;
-				// Offset 55 for group four. A stored 55 becomes progress 0.
-				SeekBarnumero_13.Progress = Convert.ToInt32(numeri_carica_4[0]) - 55;
-				SeekBarnumero_14.Progress = Convert.ToInt32(numeri_carica_4[1]) - 55;
-				SeekBarnumero_15.Progress = Convert.ToInt32(numeri_carica_4[2]) - 55;
-				SeekBarnumero_16.Progress = Convert.ToInt32(numeri_carica_4[3]) - 55;
-				SeekBarnumero_24.Progress = Convert.ToInt32(numeri_carica_4[4]) - 55;
-				SeekBarnumero_29.Progress = Convert.ToInt32(numeri_carica_4[5]) - 55;
-				// Offset 73 for group five. A stored 78 becomes progress 5.
-				SeekBarnumero_17.Progress = Convert.ToInt32(numeri_carica_5[0]) - 73;
-				SeekBarnumero_18.Progress = Convert.ToInt32(numeri_carica_5[1]) - 73;
-				SeekBarnumero_19.Progress = Convert.ToInt32(numeri_carica_5[2]) - 73;
-				SeekBarnumero_20.Progress = Convert.ToInt32(numeri_carica_5[3]) - 73;
-				SeekBarnumero_25.Progress = Convert.ToInt32(numeri_carica_5[4]) - 73;
-				SeekBarnumero_30.Progress = Convert.ToInt32(numeri_carica_5[5]) - 73;
+				// Either all thirty stored numbers are shown, or none are and the seeded values
+				// above stay.
+				carica_numeri_salvati();
 			}
 			// The title label is set in code, so the shared layout's title text does not need to
 			// match this system.
@@ -408,6 +390,67 @@
 		}
 
 		/// <summary>
+		/// Presets the number bars from Class_elaboratore_combinazioni.numeri. Every group is
+		/// converted and checked before any bar moves. If one fails, a toast names it and the
+		/// seeded values stay, so a bad stored system neither crashes the screen nor shows
+		/// numbers other than the stored ones.
+		/// </summary>
+		private void carica_numeri_salvati()
+		{
+			int[][] progressi = new int[5][];
+			for (int gruppo = 0; gruppo < 5; gruppo++)
+			{
+				progressi[gruppo] = converti_gruppo(gruppo);
+				if (progressi[gruppo] == null)
+				{
+					Toast.MakeText(this, "Impossibile caricare il sistema salvato,controlla il gruppo " + (gruppo + 1), ToastLength.Long).Show();
+					return;
+				}
+			}
+			// Only now that all groups are valid are the bars moved, so a bad group never leaves
+			// the screen half loaded. The group handlers write the labels as before.
+			for (int gruppo = 0; gruppo < 5; gruppo++)
+			{
+				for (int slot = 0; slot < 6; slot++)
+				{
+					barre_gruppi[gruppo][slot].Progress = progressi[gruppo][slot];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns one stored group into bar progress by subtracting the group's offset. Returns
+		/// null when the group is missing, holds fewer than six entries, or holds text that is
+		/// not a number or a number its bar cannot show. For example, with offset 19 a stored 20
+		/// gives progress 1, while a stored 5 would give -14 and is refused instead of being
+		/// clamped to 0 and shown as 19.
+		/// </summary>
+		private int[] converti_gruppo(int gruppo)
+		{
+			string[] numeri_gruppo = Class_elaboratore_combinazioni.numeri[gruppo];
+			if (numeri_gruppo == null || numeri_gruppo.Length < 6)
+			{
+				return null;
+			}
+			int[] progressi = new int[6];
+			for (int slot = 0; slot < 6; slot++)
+			{
+				int numero;
+				if (!int.TryParse(numeri_gruppo[slot], out numero))
+				{
+					return null;
+				}
+				int progresso = numero - offset_gruppi[gruppo];
+				if (progresso < 0 || progresso > barre_gruppi[gruppo][slot].Max)
+				{
+					return null;
+				}
+				progressi[slot] = progresso;
+			}
+			return progressi;
+		}
+
+		/// <summary>
 		/// Ends the activity explicitly after the default back handling has run.
 		/// </summary>
 		public override void OnBackPressed()
@@ -625,7 +668,7 @@
 				return;
 			}
 			// Slot order matters: index 4 holds the 21-25 label and index 5 the 26-30 label. This
-			// matches the order in which OnCreate reads numeri back when carica is set.
+			// matches the order in which carica_numeri_salvati reads numeri back when carica is set.
 			string[] gruppo_numeri_1 = new string[6] { numero_1.Text, numero_2.Text, numero_3.Text, numero_4.Text, numero_21.Text, numero_26.Text };
 			string[] gruppo_numeri_2 = new string[6] { numero_5.Text, numero_6.Text, numero_7.Text, numero_8.Text, numero_22.Text, numero_27.Text };
 			string[] gruppo_numeri_3 = new string[6] { numero_9.Text, numero_10.Text, numero_11.Text, numero_12.Text, numero_23.Text, numero_28.Text };
